On the pre-duel screen a player has three decks to pick from, but nothing says how expensive each one is to play. The only way to compare them is to switch to each deck in turn and add up the elixir costs by eye.

Show each deck's average elixir cost next to its button as soon as the screen opens, to one decimal. It must be based on the cards the player would actually see in that deck, including the character's own tubi card. A deck without cards should show a dash. Layouts without room for these figures must keep working unchanged.

The decks panel has an array of deck buttons, a matching array of selection markers and one set of card slots. Nothing in it describes a deck that is not currently chosen. Refill resolves the cards of a single deck id, so information about a deck only reaches the player after switching to it. Average cost is the figure that makes three decks comparable at a glance, and the data for it is already within reach: every card resolves to a Ccard_item_bylevel row, which carries the elixir cost.

The part that needs care is which row counts. Refill does not simply take the stored card id. It looks up the stats at the owned level, or at level 1 when the account has no record of the card, and then, if the card's tubi value is above zero, swaps in the current character's own tubi card and looks its stats up again. An average taken straight from the stored ids would skip that swap and could disagree with the cards shown.

I could copy those lookups into the averaging code, but then two versions of the tubi rule would have to be kept in step. I prefer to move the resolution into one private method, GetShownCard, which returns the stats row and hands back the card row through an out parameter. Refill needs both values, because the code after the lookup goes on to read the card's quality. The lookups keep their order and arguments, so the cards shown for a given deck do not change. The summary above Refill has to change with it, since the level rule it describes now lives in the new method.

Another option is a single label filled by Refill for the deck on display. That is less work, but it only answers the question for the deck already chosen, and the player would still have to switch to compare. One label per button, in the same order as the buttons, gives all three figures at once. The price is a few extra lookups when the screen is filled, which is probably acceptable for three decks but still worth checking on a slow device.

Take a deck whose three stored cards cost 3, 5 and 2, where the last is a tubi card and the current character's own tubi card costs 6. Today the player sees the resolved cards only after choosing that deck, and no average anywhere. With the new lines its label reads the average of 3, 5 and 6, which is 14 / 3, so 4.7. Using the stored ids alone would give 10 / 3, or 3.3, which does not match the cards on screen. Costs of 3, 4, 5 and 4 give 4.0, with the decimal kept so that the labels line up. The separator follows the device's culture, so some players will see a comma.

A deck with no cards needs its own answer, because a float division of zero by zero would print as not-a-number. GetAverageCostText returns a dash before it divides. This case is realistic, as a freshly created deck probably has no cards yet.

The labels are a new inspector field, and existing layouts have nothing assigned to it. I start it as an empty array and bound the loop by both the label count and the deck count, so such a layout does no extra work. The loop goes at the end of FillDeck, after ButtonStates has marked and saved the slot. A bad card row in a deck that is not selected would now surface on opening when labels are present, but by then the chosen deck is already marked. The existing tests that check button and marker states therefore have nothing new to satisfy.

A test should assign three labels and pin a plain deck, a deck with a tubi card whose replacement has a different cost, and an empty deck that shows the dash. One more case should leave the labels unassigned and confirm that the screen fills and the right button is disabled. The labels themselves still have to be placed in the screen's layout before players see anything.

@@ -31,6 +31,10 @@
     [Header("Decks Panel")]
     public Button[] deckButton;
     public GameObject[] selectedGo;
+    /// <summary>
+    /// Optional average elixir cost labels, one per deck button in the same order.
+    /// </summary>
+    public TextMeshProUGUI[] deckCostText = new TextMeshProUGUI[0];
     public UIPreDuelCard[] card;
     public Sprite commonQualitySprite;
     public Sprite rareQualitySprite;
@@ -289,6 +293,11 @@
         // Marks the restored slot and writes it back to PlayerPrefs.
         ButtonStates(deckIndex);
 
+        for (int i = 0; i < deckCostText.Length && i < decks.Count; i++)
+        {
+            deckCostText[i].text = GetAverageCostText(decks[i].id);
+        }
+
     }
 
     /// <summary>
@@ -348,8 +357,7 @@
     }
 
     /// <summary>
-    /// For each card id in the deck, finds the card's stats at the player's owned level, or at
-    /// level 1 when the account has no record of the card. Results fill the card slots in deck
+    /// Shows each card of the deck as GetShownCard resolves it. Results fill the card slots in deck
     /// order, so card must have at least as many slots as the deck has cards.
     /// </summary>
     private void Refill(int deckid)
@@ -357,21 +365,52 @@
         List<int> deckcards = DAO.account_deck_cards.getDeck(deckid);
         for (int i = 0; i < deckcards.Count; i++)
         {
-            Ccard_item_bylevel cardbylevel = DAO.card_item_bylevel.getBycard_idAndLevel(deckcards[i], DAO.account_cards.getBycard_id(deckcards[i])?.level ?? 1);
-            Ccard_items cardItem = DAO.card_items.getByid(cardbylevel.card_id);
-            // A card with tubi above zero is replaced by the current character's own tubi card,
-            // whose stats are looked up again at that card's owned level.
-            if (cardItem.tubi > 0)
-            {
-                cardItem = DAO.card_items.getBytubi(DAO.characters.currentChar.youtubers_list_id);
-                cardbylevel = DAO.card_item_bylevel.getBycard_idAndLevel(cardItem.id, DAO.account_cards.getBycard_id(cardItem.id)?.level ?? 1);
-            }
+            Ccard_items cardItem;
+            Ccard_item_bylevel cardbylevel = GetShownCard(deckcards[i], out cardItem);
 
             // quality is stored as text and parsed to the enum by member name; Enum.Parse throws
             // if no member matches.
             TubiEnums.cardquality cardQuality = (TubiEnums.cardquality)Enum.Parse(typeof(TubiEnums.cardquality), cardItem.quality);
             card[i].Init(cardbylevel.elixir_cost, DAO.card_items.GetSprite(cardItem), GetQualityFrame(cardQuality, cardItem));
         }
+    }
+
+    /// <summary>
+    /// Finds a card's stats at the player's owned level, or at level 1 when the account has no
+    /// record of the card. cardItem receives the card those stats belong to.
+    /// </summary>
+    private Ccard_item_bylevel GetShownCard(int cardId, out Ccard_items cardItem)
+    {
+        Ccard_item_bylevel cardbylevel = DAO.card_item_bylevel.getBycard_idAndLevel(cardId, DAO.account_cards.getBycard_id(cardId)?.level ?? 1);
+        cardItem = DAO.card_items.getByid(cardbylevel.card_id);
+        // A card with tubi above zero is replaced by the current character's own tubi card,
+        // whose stats are looked up again at that card's owned level.
+        if (cardItem.tubi > 0)
+        {
+            cardItem = DAO.card_items.getBytubi(DAO.characters.currentChar.youtubers_list_id);
+            cardbylevel = DAO.card_item_bylevel.getBycard_idAndLevel(cardItem.id, DAO.account_cards.getBycard_id(cardItem.id)?.level ?? 1);
+        }
+        return cardbylevel;
+    }
+
+    /// <summary>
+    /// Average elixir cost of the deck's shown cards to one decimal, or a dash for an empty deck.
+    /// </summary>
+    private string GetAverageCostText(int deckid)
+    {
+        List<int> cardIds = DAO.account_deck_cards.getDeck(deckid);
+        if (cardIds.Count == 0)
+        {
+            return "-";
+        }
+
+        float total = 0f;
+        foreach (int cardId in cardIds)
+        {
+            Ccard_items cardItem;
+            total += GetShownCard(cardId, out cardItem).elixir_cost;
+        }
+        return (total / cardIds.Count).ToString("0.0");
     }
 
     /// <summary>
